Refreshing the assessment screen puts the upload icon back to normal before the app settings are read. A cancelled assessment, or one in offline mode, can therefore briefly look ready to upload. The rules for that icon are also written out four times, so they can drift apart. Two of the refreshes also ask for a fullscreen camera icon with a truncated file name when the assessment isn't dated today. The upload icon should change once, straight to its final value, under one set of rules. If the settings can't be read, it should keep its previous value. The camera icon name should be correct.

The upload icon tells the user whether images can go out now, so a wrong value is misleading even for a moment. Three refresh methods, UpdateDatasNow, EditAssessmentViewModelNew and EditAssessmentViewModelCam, treat it the same way. Each assigns "ic_upload.png" to IconUpload, awaits _appSettingsService.GetAppSettings(), and only then works out whether the off icon or the cancel icon belongs there. UpdateIconUpload holds the same rules a fourth time, without the initial reset.

The root of the problem is that IconUpload serves as the working variable for a decision that isn't finished. It is presumably bound to the screen, so every intermediate assignment can be drawn. The await in the middle makes that realistic, because the method can give up the thread there and the interface can repaint with the normal icon. If the settings task completes at once, nobody sees anything, which makes this the sort of fault that appears on one device and not on another.

Take an assessment with CancelAssessment true, on a device with Wi-Fi and both settings off, whose icon already reads "ic_cancel.png". Under the present lines a call to UpdateDatasNow moves IconUpload to "ic_upload.png", waits for the settings, finds no reason for the off icon, and finally returns to "ic_cancel.png". The user may see an upload arrow on a cancelled assessment. Under the new lines the decision runs on a local string that goes from "ic_upload.png" to "ic_cancel.png", and IconUpload receives only the latter.

Offline mode on a live assessment behaves alike. Today the property goes from "ic_upload_off.png" to "ic_upload.png" and back to "ic_upload_off.png". With the decision kept local, the only value assigned is "ic_upload_off.png", the one it already held. The final icon is the same in both versions, and only the detour disappears.

I want the rules in a method that returns the icon name and touches no property. GetIconUpload takes the assessment, starts from the normal icon, applies the settings and connectivity rules, lets cancellation override them, and returns the result. Each refresh then becomes a single assignment from an awaited call. Returning a string rather than assigning inside makes the one-assignment property easy to see at the call site, and it makes the rule readable without thinking about what the screen shows at the time.

The obvious alternative is to have the refreshes call UpdateIconUpload as it stands. That doesn't work for two reasons. It is async void, so a refresh couldn't wait for it, and the settings and part-rate steps that follow would start before the icon was settled. It also never sets the normal icon, so a refresh after Wi-Fi returns would leave "ic_upload_off.png" in place unless the caller reset it first, which is exactly the reset I want to remove.

Turning UpdateIconUpload itself into a Task would solve the waiting, but it would change what happens to an exception when the caller doesn't await it. I prefer to leave it as async void with the same signature, for the caller that can't await, and reduce it to assigning what GetIconUpload returns. It does gain one behaviour: when no rule matches, it now writes the normal icon instead of leaving the current one. It is private, but the class is partial, so any further use elsewhere in the class still has to be checked against that.

The order of precedence has to survive the move. Offline mode is tested first, the Wi-Fi-only setting second, and the check for having neither cellular nor Wi-Fi applies only when both settings are off. Cancellation comes last and beats all of them. I keep that chain in its present shape rather than flattening it, because a reviewer can then confirm by reading that no combination gives a different answer. A device with Wi-Fi-only on and just a cellular profile still gets the off icon, and with Wi-Fi-only off it still gets the normal one.

A failure while reading the settings is the one place where the outcome differs. Today an exception from GetAppSettings leaves IconUpload on "ic_upload.png", because the reset has already happened. Afterwards the assignment never takes place and the previous icon stays. I think that is the more honest result: with no settings there is no basis for announcing that uploading is possible. The exception itself still travels out of the awaited call into the refresh method, as it does now.

The argument passed in deserves a moment of care. UpdateDatasNow reads CancelAssessment from assesment, which there is the member and not a parameter, while the other two methods read it from their own assesment parameter. Passing assesment in all three keeps each one looking at the object it looks at today. GetIconUpload reads the flag after the settings have arrived, so a cancellation set on that same object during the wait is still honoured.

The camera icon belongs in the same piece of work because it is the other icon these refreshes get wrong. When Assesment.EvDate is not today, EditAssessmentViewModelNew and EditAssessmentViewModelCam set IconCamara to "ic_fullscreen.pn", a name without its last letter. Such an image probably can't be resolved, so the button would lose its picture. For an assessment dated yesterday, the property gets "ic_fullscreen.pn" now and gets "ic_fullscreen.png" afterwards. For one dated today, both versions give "ic_camera", so the mistake hides on the most common path.

Callers need no adjustment. The main view model calls UpdateDatasNow without awaiting it, and that keeps compiling because the method's name, parameters and return type don't move. That call style also makes the single assignment worthwhile, since the refresh runs while the user may be looking at the screen. The steps after the icon still run in sequence, with UpdateSettingAssessment before SetPartRates.

Some comments have to follow the code. The summary on UpdateDatasNow says that it resets the upload icon before applying the rules, which stops being true. The summary on UpdateIconUpload describes the rules and says that it never sets the normal icon, so that text moves to GetIconUpload with the last part corrected. The inline example about a cellular-only profile should say that the normal icon stays, because there is no longer an existing icon being left unchanged inside the decision.

A test should record every change of IconUpload during a refresh, not just its last value, since the last value is already right today. With a settings service that completes only when told to, a cancelled assessment should never show "ic_upload.png" while the refresh waits. Further cases should pin offline mode, Wi-Fi-only without Wi-Fi, no usable profile, and the return to the normal icon once none of these hold. A settings service that throws should leave the earlier icon alone. Finally, an assessment dated yesterday should give "ic_fullscreen.png" from both refreshes that misname it now.

@@ -364,51 +364,64 @@
         }
 
         /// <summary>
-        /// Decides the upload icon. Offline mode always gives the off icon. Otherwise, in
-        /// Wi-Fi-only mode a missing Wi-Fi profile gives off. Otherwise, having neither cellular
-        /// nor Wi-Fi gives off. A cancelled assessment overrides all of these with the cancel icon.
-        /// It never sets the normal icon itself, so when nothing matches the current value stays.
+        /// Sets the upload icon for callers that can't await, such as the constructor. The refresh
+        /// methods await GetIconUpload themselves.
         /// </summary>
         private async void UpdateIconUpload(Models.Assesment assesment)
         {
+            IconUpload = await GetIconUpload(assesment);
+        }
+
+        /// <summary>
+        /// Decides the upload icon and returns its file name without touching IconUpload, so the
+        /// screen never shows a half-made decision. Offline mode always gives the off icon.
+        /// Otherwise, in Wi-Fi-only mode a missing Wi-Fi profile gives off. Otherwise, having
+        /// neither cellular nor Wi-Fi gives off. A cancelled assessment overrides all of these with
+        /// the cancel icon. When nothing matches, the result is the normal icon.
+        /// </summary>
+        private async Task<string> GetIconUpload(Models.Assesment assesment)
+        {
+            string icon = "ic_upload.png";
 
             AppSettingsDataModel appSettingsDataModel = await _appSettingsService.GetAppSettings();
 
 
             if (appSettingsDataModel.OfflineModeIsEnabled == true)
             {
-                IconUpload = "ic_upload_off.png";
+                icon = "ic_upload_off.png";
             }
             else
             if (appSettingsDataModel.UploadImagesOnlyWithWifi == true)
             {
                 if (!Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
                 {
-                    IconUpload = "ic_upload_off.png";
+                    icon = "ic_upload_off.png";
                 }
             }
             else
             {
 
-                // For example, with Wi-Fi-only off and only a cellular profile, the icon is left
-                // unchanged.
+                // For example, with Wi-Fi-only off and only a cellular profile, the normal icon
+                // stays.
                 var profiles = Connectivity.ConnectionProfiles;
                 if (!profiles.Contains(ConnectionProfile.Cellular) && !profiles.Contains(ConnectionProfile.WiFi))
                 {
-                    IconUpload = "ic_upload_off.png";
+                    icon = "ic_upload_off.png";
                 }
             }
 
             if (assesment.CancelAssessment)
             {
-                IconUpload = "ic_cancel.png";
-            }
+                icon = "ic_cancel.png";
+            }
+
+            return icon;
         }
         /// <summary>
         /// Refreshes the whole screen. Columns are editable only when the "UserName" preference
-        /// matches the owner and the date isn't past. It rebuilds the grid, resets the upload icon
-        /// before applying the same rules as UpdateIconUpload, then reloads the settings and part
-        /// rates in order.
+        /// matches the owner and the date isn't past. It rebuilds the grid, sets the upload icon
+        /// once to the value GetIconUpload decides, then reloads the settings and part rates in
+        /// order.
         /// </summary>
         public async Task UpdateDatasNow()
         {
@@ -419,37 +432,7 @@
                 isEnableChangeColumn = false;
             }
             await AddDataOrganims(false, isEnableChangeColumn, Assesment.EvNumber);
-            IconUpload = "ic_upload.png";
-
-            AppSettingsDataModel appSettingsDataModel = await _appSettingsService.GetAppSettings();
-
-
-            if (appSettingsDataModel.OfflineModeIsEnabled == true)
-            {
-                IconUpload = "ic_upload_off.png";
-            }
-            else
-            if (appSettingsDataModel.UploadImagesOnlyWithWifi == true)
-            {
-                if (!Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
-                {
-                    IconUpload = "ic_upload_off.png";
-                }
-            }
-            else
-            {
-
-                var profiles = Connectivity.ConnectionProfiles;
-                if (!profiles.Contains(ConnectionProfile.Cellular) && !profiles.Contains(ConnectionProfile.WiFi))
-                {
-                    IconUpload = "ic_upload_off.png";
-                }
-            }
-
-            if (assesment.CancelAssessment)
-            {
-                IconUpload = "ic_cancel.png";
-            }
+            IconUpload = await GetIconUpload(assesment);
 
             await UpdateSettingAssessment(true);
             await SetPartRates(Assesment.Id);
@@ -580,7 +563,7 @@
                 isUploadAnalysis = false;
                 if (Assesment.EvDate.Date != DateTime.Now.Date)
                 {
-                    IconCamara = "ic_fullscreen.pn";
+                    IconCamara = "ic_fullscreen.png";
                     _iconAddOrgPre = "";
                 }
                 else
@@ -608,36 +591,7 @@
 
 
                 await AddDataOrganims(false, isEnableChangeColumn, assesment.EvNumber);
-                IconUpload = "ic_upload.png";
-
-                AppSettingsDataModel appSettingsDataModel = await _appSettingsService.GetAppSettings();
-
-
-                if (appSettingsDataModel.OfflineModeIsEnabled == true)
-                {
-                    IconUpload = "ic_upload_off.png";
-                }
-                else
-                if (appSettingsDataModel.UploadImagesOnlyWithWifi == true)
-                {
-                    if (!Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
-                    {
-                        IconUpload = "ic_upload_off.png";
-                    }
-                }
-                else
-                {
-
-                    var profiles = Connectivity.ConnectionProfiles;
-                    if (!profiles.Contains(ConnectionProfile.Cellular) && !profiles.Contains(ConnectionProfile.WiFi))
-                    {
-                        IconUpload = "ic_upload_off.png";
-                    }
-                }
-                if (assesment.CancelAssessment)
-                {
-                    IconUpload = "ic_cancel.png";
-                }
+                IconUpload = await GetIconUpload(assesment);
                 // The settings are reloaded before the part rates, in the same order the other
                 // refresh paths use.
                 await UpdateSettingAssessment(false);
@@ -663,7 +617,7 @@
                 isUploadAnalysis = false;
                 if (Assesment.EvDate.Date != DateTime.Now.Date)
                 {
-                    IconCamara = "ic_fullscreen.pn";
+                    IconCamara = "ic_fullscreen.png";
                     _iconAddOrgPre = "";
                 }
                 else
@@ -689,34 +643,7 @@
                 }
 
                 await AddDataOrganims(false, isEnableChangeColumn, assesment.EvNumber);
-                IconUpload = "ic_upload.png";
-
-                AppSettingsDataModel appSettingsDataModel = await _appSettingsService.GetAppSettings();
-                if (appSettingsDataModel.OfflineModeIsEnabled == true)
-                {
-                    IconUpload = "ic_upload_off.png";
-                }
-                else
-                if (appSettingsDataModel.UploadImagesOnlyWithWifi == true)
-                {
-                    if (!Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
-                    {
-                        IconUpload = "ic_upload_off.png";
-                    }
-                }
-                else
-                {
-
-                    var profiles = Connectivity.ConnectionProfiles;
-                    if (!profiles.Contains(ConnectionProfile.Cellular) && !profiles.Contains(ConnectionProfile.WiFi))
-                    {
-                        IconUpload = "ic_upload_off.png";
-                    }
-                }
-                if (assesment.CancelAssessment)
-                {
-                    IconUpload = "ic_cancel.png";
-                }
+                IconUpload = await GetIconUpload(assesment);
                 await UpdateSettingAssessment(true);
                 await SetPartRates(assesment.Id);
             }
